The AGC diagram only follows its model when the model arrives through DataContext. If a page assigns the diagram's AGCModel in code, nothing subscribes to the model's change notifications. The diagram then shows stale values until it is resized or its DataContext changes. AGCModel also cannot be the target of a binding, so a host whose DataContext is a larger view model cannot point the diagram at its AGC part in markup. The model should be assignable in code, by binding or through DataContext. In every case the diagram should detach the old model, follow the new one and redraw.

Today AGCModel is a plain auto-property. Its own comment admits the gap: assigning it directly does not subscribe to PropertyChanged. Change notification is wired only inside the DataContextChanged lambda in the constructor. That lambda detaches the old model, reads DataContext as AGC, attaches the new one and calls OnRender with a null DrawingContext. Everything the diagram knows about keeping in sync lives in that lambda, so the only supported way to hand over a model is through DataContext.

That is a real limitation for a control that draws from model values. Take a model with Vos = 1 and Gr = 1.5 assigned in code. The model line is drawn at 325 - 1.5 / 1 * 100 = 175 units, scaled by _CoefX and shifted by _CenterX. If Gr then becomes 2, the line should move to 125 units and the "дБ" label next to it should change. Under the present code nothing happens, because no handler was ever attached. The line stays at 175 until a SizeChanged or DataContextChanged happens to trigger OnRender. The Uout colour check against uout_min and uout_max and the "АРУ:" caption with Gu go stale in the same way.

The second half of the gap is binding. Because AGCModel is not a dependency property, a host cannot write AGCModel="{Binding Path=Receiver.Agc}" in markup. The only option is to set the diagram's DataContext to the AGC object itself, which forces the host's layout around this control. Making AGCModel a dependency property fixes both problems with one mechanism. The property-changed callback runs whether the value comes from code, from a binding or from the DataContext handler, and the CLR wrapper keeps the same name, type and get/set shape. Code that reads or assigns AGCModel today still compiles and gets the same object back.

I considered keeping the auto-property and giving it a full setter that detaches the old model, attaches the new one and redraws. That cures the code-assignment case but still leaves binding impossible. A dependency property costs only a registration and a static callback, and it follows the usual WPF pattern for a control input. So the registration goes next to the property, and the CLR accessors become GetValue and SetValue. The callback sits in the events region beside AGCModel_PropertyChanged, because it is the code that attaches that handler.

The callback takes the old and new values from the change arguments, unsubscribes AGCModel_PropertyChanged from the old model if there is one, and subscribes it on the new one if there is one. Then it redraws with OnRender and a null DrawingContext, exactly as the lambda does now. Since the callback is static, it casts the DependencyObject back to the diagram to reach the instance handler and OnRender. The handler is private, but it is in the same class, so that is allowed. One guard matters here. OnRender indexes _Points[3], and _Points is built in the constructor after InitializeComponent. If the control's own markup ever set AGCModel, the callback would run before _Points exists. So the callback redraws only once _Points is set, and the subscription still happens either way.

The DataContextChanged lambda shrinks to routing DataContext into AGCModel. The subscription bookkeeping now lives in the callback, so the old model is still detached before the new one is attached, just in one place instead of two. A DataContext that is not an AGC still leaves AGCModel null, and CreateDiagramByModel still stops at its null check.

One interaction needs care. If a host binds AGCModel explicitly and the DataContext later changes, a plain assignment from the lambda would overwrite the binding with a local value and silently break it. The lambda therefore checks BindingOperations.IsDataBound for the property and leaves the value to the binding when one is present. That needs System.Windows.Data, so the using list gains that namespace next to System.Windows.Controls. I prefer this to SetCurrentValue. SetCurrentValue would keep the binding alive but still push the DataContext object in as a value that the binding might not immediately correct, so the diagram could briefly draw from an object the host never meant it to use.

There is a subtle behavioural point in the redraw. A dependency property does not raise its callback when the new value equals the old one. The present lambda redraws on every DataContext change, even when both old and new AGC values are null. To keep that, the lambda remembers the previous model and calls OnRender itself only when the reference has not changed. When it has changed, the callback already redrew, and a second call would just repeat the work. In the bound case the lambda returns early. Any redraw then comes from the binding updating the value, which is the right trigger.

Two comments become false and need mending. The constructor comment on the lambda describes the detach-then-attach sequence as something the lambda does, and it now happens in the callback. The opening comment in CreateDiagramByModel says there is no model until a DataContext of type AGC is set, but now the model may also be assigned in code or by binding. The doc comment on AGCModel that warns about missing subscription is replaced by one describing what every path now does.

Edge cases to check are these. Assigning null in code detaches the old model and redraws base-only. Assigning the same model twice does nothing, which is harmless because the subscription is already in place. Replacing a directly assigned model through a DataContext change still works: the callback sees the directly assigned object as its old value and detaches it. Under the old code, a directly assigned model was never attached, so its detach was a no-op. Threading does not change. OnRender already reads _DrawingImage.ActualWidth, a dependency property, so model notifications already had to arrive on the UI thread, and GetValue imposes the same rule.

A test should pin down several things. Assigning a model in code and then raising PropertyChanged on it triggers a redraw, and the old model no longer does after a new one is assigned. With Vos = 1, changing Gr from 1.5 to 2 should move the model line from 175 to 125 units without any resize. A binding on AGCModel should survive a later DataContext change. Changing DataContext from one non-AGC object to another should still redraw, as it does today. Setting DataContext to a non-AGC object should leave AGCModel null and the model no longer subscribed.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using DSP.Theme;
@@ -30,14 +31,22 @@
         private PointParam[] _Points;
 
         /// <summary>
-        /// Assigning this property directly does not subscribe to PropertyChanged. Only the
-        /// DataContextChanged handler wires up change notification, so a model set here redraws
-        /// only on resize or context change.
+        /// Identifies the AGCModel dependency property, so the model can be bound in markup
+        /// independently of DataContext.
+        /// </summary>
+        public static readonly DependencyProperty AGCModelProperty =
+            DependencyProperty.Register("AGCModel", typeof(AGC), typeof(AGCDiagram),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnAGCModelChanged)));
+
+        /// <summary>
+        /// The model the diagram is drawn from. However it is set (in code, by a binding or from
+        /// DataContext), the previous model is detached from PropertyChanged, the new one is
+        /// attached, and the diagram is redrawn.
         /// </summary>
         public AGC AGCModel
         {
-            get;
-            set;
+            get { return (AGC)GetValue(AGCModelProperty); }
+            set { SetValue(AGCModelProperty, value); }
         }
 
         public AGCDiagram()
@@ -108,22 +117,26 @@
             this.MouseMove += new MouseEventHandler(AGCDiagram_MouseMove);
             this.MouseUp += new MouseButtonEventHandler(AGCDiagram_MouseUp);
             this.SizeChanged += new SizeChangedEventHandler(AGCDiagram_SizeChanged);
-            // The old model is detached before the new one is read. Without that, a replaced model
-            // would keep triggering redraws and stay referenced through its event. A DataContext
+            // A model that arrives through DataContext goes through the same AGCModel property as
+            // a model assigned in code, so detaching the old model and attaching the new one
+            // happens in OnAGCModelChanged. When AGCModel carries its own binding, DataContext is
+            // left to that binding, so the binding is not replaced by a local value. A DataContext
             // that is not an AGC leaves AGCModel null, and drawing then stops at the null check.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler((sender, e) =>
                 {
-                    if (AGCModel != null)
-                        AGCModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(AGCModel_PropertyChanged);
+                    if (BindingOperations.IsDataBound(this, AGCModelProperty))
+                        return;
+
+                    AGC previousModel = AGCModel;
 
                     AGCModel = this.DataContext as AGC;
 
-                    if (AGCModel != null)
-                        AGCModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AGCModel_PropertyChanged);
-
-                    // Redraws are started by calling OnRender directly with a null DrawingContext,
-                    // so the drawing helpers receive null as dc on these paths.
-                    OnRender((DrawingContext)null);
+                    // A different model is redrawn from OnAGCModelChanged. When the model stays
+                    // the same, no change callback runs, so the redraw is started here. Redraws
+                    // are started by calling OnRender directly with a null DrawingContext, so the
+                    // drawing helpers receive null as dc on these paths.
+                    if (ReferenceEquals(previousModel, AGCModel))
+                        OnRender((DrawingContext)null);
                 });
         }
 
@@ -154,8 +167,8 @@
         /// <param name="dc"></param>
         private void CreateDiagramByModel(DrawingContext dc, PointParam PP)
         {
-            // There is no model until a DataContext of type AGC is set. Until then only the base
-            // rendering runs.
+            // There is no model until AGCModel is assigned in code, bound, or taken from a
+            // DataContext of type AGC. Until then only the base rendering runs.
             if (AGCModel == null)
                 return;
 
@@ -419,6 +432,26 @@
         }
 
 
+        private static void OnAGCModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AGCDiagram diagram = (AGCDiagram)d;
+
+            // The old model is detached before the new one is attached. Without that, a replaced
+            // model would keep triggering redraws and stay referenced through its event.
+            AGC oldModel = e.OldValue as AGC;
+            if (oldModel != null)
+                oldModel.PropertyChanged -= new PropertyChangedEventHandler(diagram.AGCModel_PropertyChanged);
+
+            AGC newModel = e.NewValue as AGC;
+            if (newModel != null)
+                newModel.PropertyChanged += new PropertyChangedEventHandler(diagram.AGCModel_PropertyChanged);
+
+            // OnRender reads _Points[3], which the constructor builds after InitializeComponent,
+            // so a model set before that point is only subscribed and drawn on the next redraw.
+            if (diagram._Points != null)
+                diagram.OnRender((DrawingContext)null);
+        }
+
         void AGCModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the model, whatever its name, triggers a full redraw.
